The marker overlay only covers textures and labels. Any other object in the UI is passed over, so atlas sprites, which usually make up most buttons, panels and icons, never get a mark, and their position, size and art must be looked up by hand. We want sprites to be markable too, showing position, size, sprite name, how the sprite is drawn when that isn't the simple mode, which atlas texture it comes from, and any tint. It should be something one switches on per generator, because sprites are numerous; with it off, the marks must come out exactly as they do today.

The walk over the hierarchy asks each object two questions. If it has a UITexture, it gets a mark built from its position and its texture details. Otherwise, if it has a UILabel, it gets a mark built from its position and its label details. Anything else falls into an else branch whose only content is the comment that this gameobject is skipped. A UISprite lands there, so an object whose only widget is a sprite produces no mark at all.

That is a real hole for a tool whose job is to annotate a UI layout. In an NGUI project the sprite is the usual way to draw buttons, backgrounds and icons, so the overlay probably leaves out a large share of what is on screen. Nothing in the marking step itself stands in the way: ShowMark is already called with both a UITexture and a UILabel, and a UISprite is a UIWidget like them, so it can be passed in the same way. Only the lookup and the text are missing.

I put this behind a public bool, m_markSprites, which is off by default. Marking sprites unconditionally would be simpler, but it would change the output of every generator already set up, and a screen with many small icons could become unreadable under its own annotations. As a public field it sits in the inspector beside the template references, and a component saved before the field existed takes the initial value, false. I considered a matching switch for textures and labels as well, but the need here is only for the kind that is missing, so those two stay unconditional.

The sprite check goes last, after texture and label. The existing comment says that an object with both a texture and a label gets only a texture mark, and I want to extend that order rather than disturb it. An object that carries a label and a sprite therefore keeps the label mark it has now, even with the option on. The lookup for a UISprite only happens when the option is set, so with it off the loop does the same component queries as before.

The position prefix is written out twice today, once in each branch, as the same long concatenation of two rounded coordinates. A third copy for sprites would be one too many, so I move it into GetPositionMarkInfo, which takes the Transform, and all three branches use it. The text must not shift by a character, including the trailing space that separates it from the size. A texture at local position (12.6, -3.4) gives "(13, -3) " under the present lines, and the helper returns the same "(13, -3) ". The comment that explains this moves along with it.

For the sprite text I follow the texture layout: size on the first line, then the name, then the tint. The name is spriteName, since that is what someone needs to find the piece of art. The sheet matters as well, because two atlases can hold sprites of the same name, so I append the name of mainTexture in parentheses. I take the texture name rather than going through the atlas property because mainTexture is already how the texture branch gets its name, and the type of the atlas property differs between NGUI versions.

The draw type is worth showing only when it says something. A sliced background of 120x40 may come from a much smaller piece of art, so a bare size can mislead whoever reads the mark. With Sliced, Tiled or Filled after the name, the reader knows the figure is the drawn size and not necessarily that of the source image. A Simple sprite adds nothing, which keeps the common icon mark short.

Take a sliced, untinted sprite named btn_ok, 120 by 40, at local position (10, -20), from a sheet whose texture is called Common. Today it reaches the skip comment and nothing appears. With the option on, the text is "(10, -20) 120x40", a line break, and then "btn_ok Sliced (Common)". With the option off it still gets no mark. If the same sprite were tinted, GetColorCode would add its own line below the name, while pure white adds none, just as its summary states.

A few edge cases need care. A sprite without an atlas probably has a null mainTexture, so the parenthesised part is left out instead of reading a name from null, the same guard the texture text uses. A sprite with no name chosen still shows its size, since joining an empty or null string in C# is harmless. UI2DSprite does not derive from UISprite, so it stays unmarked; it draws straight from a Unity sprite and would want its own wording.

A test should pin down the default first: a hierarchy with one texture, one label and one sprite gives two marks with the option off and three with it on, and the texture and label texts are identical in both runs. Beyond that, it should check the sprite text for a Simple and a Sliced sprite, for one without an atlas, and for an object carrying both a label and a sprite, which must yield only the label mark. The header comment also has to change, because it describes the marker as covering textures and labels only.

@@ -1,6 +1,7 @@
 /*
- * Places a labelled marker beside every active UITexture and UILabel in a UI hierarchy. The marker
- * shows the widget's rounded local position, its size, its texture or font name and any tint that
+ * Places a labelled marker beside every active UITexture and UILabel in a UI hierarchy, and beside
+ * every active UISprite when m_markSprites is set. The marker shows the widget's rounded local
+ * position, its size, its texture, font or sprite name and any tint that
  * is not white. m_markNode is a template: its frame and label are resized and filled for each
  * widget before it is cloned, so each clone keeps the values set just before it was made.
  * GetUIPrefab picks a UI root that is not the mark prefab itself, and StartMarking walks a given
@@ -13,6 +14,10 @@
 	public GameObject m_markNode;
 	public UITexture m_markNodeFrame;
 	public UILabel m_markNodeLabel;
+
+	// Also marks UISprite widgets. Off by default, because a UI usually holds many sprites and
+	// their marks can crowd out those of the textures and labels.
+	public bool m_markSprites = false;
 
 	// Use this for initialization
 	void Start () {
@@ -49,21 +54,26 @@
 			// The texture check comes first, so an object carrying both components gets only a
 			// texture mark.
 			if(texture != null) {
-				// Uses the position relative to the parent, rounded; for example (12.6, -3.4)
-				// becomes "(13, -3) ".
-				string info = "(" + Mathf.RoundToInt(go.transform.localPosition.x) + ", " + Mathf.RoundToInt(go.transform.localPosition.y) + ") ";
+				string info = GetPositionMarkInfo(go.transform);
 				info += GetUITextureMarkInfo(texture);
 				ShowMark(texture, info);
 				continue;
 			} else {
 				UILabel label = go.GetComponent<UILabel>();
 				if(label != null) {
-					string info = "(" + Mathf.RoundToInt(go.transform.localPosition.x) + ", " + Mathf.RoundToInt(go.transform.localPosition.y) + ") ";
+					string info = GetPositionMarkInfo(go.transform);
 					info += GetUILabelMarkInfo(label);
 					ShowMark(label, info);
 					continue;
-				} else {
-					// skip this gameobject
+				} else if(m_markSprites) {
+					// Sprites are checked last, so an object that also carries a texture or a
+					// label keeps the mark of that widget.
+					UISprite sprite = go.GetComponent<UISprite>();
+					if(sprite != null) {
+						string info = GetPositionMarkInfo(go.transform);
+						info += GetUISpriteMarkInfo(sprite);
+						ShowMark(sprite, info);
+					}
 				}
 			}
 		}
@@ -106,6 +116,39 @@
 	}
 
 	/// <summary>
+	/// Uses the position relative to the parent, rounded; for example (12.6, -3.4) becomes
+	/// "(13, -3) ".
+	/// </summary>
+	string GetPositionMarkInfo(Transform trans) {
+		return "(" + Mathf.RoundToInt(trans.localPosition.x) + ", " + Mathf.RoundToInt(trans.localPosition.y) + ") ";
+	}
+
+	/// <summary>
+	/// The second line holds the sprite name, the draw type unless it is Simple, and the name of
+	/// the atlas texture; for example "120x40\nbtn_ok Sliced (Common)".
+	/// </summary>
+	string GetUISpriteMarkInfo(UISprite sprite) {
+		string info = string.Empty;
+		if(sprite == null) {
+			return info;
+		}
+
+		info = sprite.width + "x" + sprite.height + "\n" + sprite.spriteName;
+
+		// The size above is the drawn size, which for the other types need not match the art.
+		if(sprite.type != UISprite.Type.Simple) {
+			info += " " + sprite.type;
+		}
+
+		if(sprite.mainTexture != null) {
+			info += " (" + sprite.mainTexture.name + ")";
+		}
+
+		info += GetColorCode(sprite.color);
+		return info;
+	}
+
+	/// <summary>
 	/// Pure white returns nothing, so an untinted widget adds no line. Alpha is prefixed only when
 	/// the colour is translucent; for example (255,0,0,128) gives "\n#80FF0000".
 	/// </summary>
